The managed wrapper for the Transform spiral closure resolves the native `<DOSpiral>b__1`, which takes a Vector3, but managed code cannot call it. Half of what that closure does is therefore out of reach. Callers holding a closure should be able to pass it a Vector3 and get native failures as managed exceptions. The Rigidbody closure's documentation should say why it offers no equivalent.

The static constructor of `__c__DisplayClass1_0` already looks up `<DOSpiral>b__1` with return type `System.Void` and one `UnityEngine.Vector3` parameter, and stores the result in `NativeMethodInfoPtr__DOSpiral_b__1_Internal_Void_Vector3_0`. The class offers no managed member that invokes it, so the lookup is paid for and then leads nowhere. Managed code does create this closure directly and assign its `target` from `go.transform`, so someone holding one can set it up but cannot drive the half that accepts a vector. From the signature, that half probably writes the position of `target`, though that still has to be checked on the native side.

I want an instance method, `_DOSpiral_b__1(Vector3 x)`, that does a plain runtime invoke on the existing pointer. Assigning the position through `target` from managed code would be shorter, but it would only copy what I believe the native body does and would skip the real method. Calling the resolved pointer keeps the wrapper honest whatever that body contains. The method fits well just before the `target` property, since that is the field the native code probably works on.

The argument is where care is needed. A Vector3 is a value type, so the argument slot must hold the address of the data, not the data itself and not a boxed object. A parameter is already a local copy, so taking `&x` needs no pinning, and the copy outlives the invoke because the call is synchronous. One slot is enough for one parameter. The instance pointer has to be this object's `Pointer`, because the native method is not static. With a void return there is nothing to unbox, so the only thing to look at afterwards is the exception pointer, which goes to `Il2CppException.RaiseExceptionIfNecessary`. If `target` was never set, the native body probably fails, and that failure then reaches the caller as a managed exception.

Take a closure whose `target` is `go.transform` and the vector (1, 2, 3). At present `closure._DOSpiral_b__1(new Vector3(1f, 2f, 3f))` does not compile, because no such member exists. With the method in place, the same call makes one native invoke on the closure's pointer, with a single argument slot pointing at 1, 2, 3, and returns nothing. The vector (0, 0, 0) goes through the same way, as there is no special value to filter out.

The Rigidbody closure, `__c__DisplayClass2_0`, resolves only `<DOSpiral>b__0`, as its summary says. I don't want to invent a lookup there for a native method I have no sign of, so it gets no new member. Its summary opens with "Same shape", which becomes a little misleading once the two differ in what can be called, so it should spell that out. A test should pin down that the call reaches `<DOSpiral>b__1` once, on the closure's own pointer, with the three components intact. It has to read them while the call is running, because the address in the slot is dead once the method returns.

@@ -76,6 +76,24 @@
             NativeMethodInfoPtr__DOSpiral_b__1_Internal_Void_Vector3_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c__DisplayClass1_0>.NativeClassPtr, false, "<DOSpiral>b__1", "System.Void", "UnityEngine.Vector3");
         }
 
+        /// <summary>
+        /// Calls the native &lt;DOSpiral&gt;b__1 on this instance with one Vector3. The native method
+        /// returns nothing, so there is no result to unbox; any native exception is rethrown as a
+        /// managed one.
+        /// </summary>
+        /// <param name="x">The vector handed to the native method, passed on unchanged.</param>
+        [CallerCount(0)]
+        public unsafe void _DOSpiral_b__1(Vector3 x)
+        {
+            // A value-type argument goes in as a pointer to its data. This is the method's own
+            // copy, which stays valid because the invoke finishes before the method returns.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&x);
+            IntPtr exc = default(IntPtr);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__DOSpiral_b__1_Internal_Void_Vector3_0, ((Il2CppObjectBase)this).Pointer, (void**)args, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
         public unsafe Transform target
         {
             get
@@ -105,7 +123,9 @@
 
     /// <summary>
     /// Same shape as __c__DisplayClass1_0, but with a Rigidbody target and only the
-    /// &lt;DOSpiral&gt;b__0 method resolved.
+    /// &lt;DOSpiral&gt;b__0 method resolved. With no pointer for a &lt;DOSpiral&gt;b__1 there is
+    /// nothing to invoke, so this class has no counterpart to the _DOSpiral_b__1 method of
+    /// __c__DisplayClass1_0.
     /// </summary>
     [ObfuscatedName("DG.Tweening.DOTweenProShortcuts/<>c__DisplayClass2_0")]
     public sealed class __c__DisplayClass2_0 : Il2CppSystem.Object
